The marker placement check covers only practice level 7. A wrong marker lookup for any other level, or a wrong "Level: n" text, would go unnoticed. The tests should show, for several practice levels, that the thrower starts on that level's own marker.

Today LevelStartsAtItsMarkerFacingTheBasket loads practice level 7 and compares the camera position to a hand-worked vector, (2, 1.8, -2). It works the marker position out from the formula x = level % 10 - 5, which appears only in a comment. The challenge test reads the "Level2" marker directly, but only its x. No test ties a practice level's number to its own marker object. A mistake that put every level on the same marker, or that read the level number wrongly, would only fail for level 7.

I want a theory over a few practice levels. Each case loads the level through the existing Practice helper, looks up the "Level" + level object, and checks three things: the thrower's x and z equal the marker's, the height is the camera's 1.8, and TextInfo reads "Level: " plus the number. It also checks x against level % 10 - 5, so the formula in the comment is tested. A small Marker helper next to Shown keeps the lookup in one place, in the same style as the other scene lookups. Like them, it is evaluated on each call, because every scene load makes new objects.

For level 1 the marker's x should be 1 % 10 - 5 = -4, so the thrower stands at x = -4 and TextInfo shows "Level: 1". For level 4 it is -1 and "Level: 4". Level 7 gives 2, the same as the existing fact. I keep 7 in the theory so that the generic check agrees with the hand-worked one. I do not check the facing direction for each level, because the basket's exact position is not stated anywhere these tests rely on. Deriving a forward vector for each level would be guessing.

I choose levels 1, 4 and 7 because the other tests already click those practice buttons. No assertion in the existing tests changes. The level 7 fact keeps its exact vector, forward and crosshair checks.

@@ -12,6 +12,8 @@
 	static Rigidbody Flight => Ball.GetComponent<Rigidbody>();
 	static Transform Thrower => GameObject.Find("Main Camera").transform;
 	static string Shown(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+	/// <summary>The marker object that a level's thrower stands on.</summary>
+	static Vector3 Marker(int level) => GameObject.Find("Level" + level).transform.position;
 
 	/// <summary>
 	/// Each click runs two seconds of frames, so the level's Start methods have run by the time
@@ -57,6 +59,21 @@
 		// 624 and 344 are half of 1280 and 720 less 16, which is half of the 32-pixel blank
 		// crosshair.
 		Assert.Equal(new Rect(624, 344, 32, 32), Drawn("crosshair").rect);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void EveryPracticeLevelStartsAtItsOwnMarker(int level)
+	{
+		Practice(level);
+		// The thrower takes the marker's x and z; the height of 1.8 stays the camera's.
+		var marker = Marker(level);
+		Assert.Equal(new Vector3(marker.x, 1.8f, marker.z), Thrower.position);
+		// Each marker's x is level % 10 - 5, as worked out for level 7 above.
+		Assert.Equal((float)(level % 10 - 5), Thrower.position.x);
+		Assert.Equal("Level: " + level, Shown("TextInfo"));
 	}
 
 	[Fact]
